A rule author who wants "the preferred item if there is one, otherwise the next best" cannot say so with the list method First. The method accepts two arguments, yet a call with two on a non-empty list only fails during evaluation with an error about the number of arguments. Let First take a second, fallback condition: when no item meets the first condition, return the first item that meets the second, and null when neither finds anything. Calls with no argument or one condition must keep their results. The description rule authors read should explain the conditions.

The declaration and the evaluation of First disagree today. ExpectedNrOfParameters is an interval from 0 to 2, and its own comment says that two parameters are allowed while InvokeHelper rejects anything beyond one. InvokeHelper handles an empty list, then no argument, then exactly one argument, and everything else ends in an EvaluationException about an unexpected number of arguments. A rule with two arguments is therefore permitted by the declared count and breaks only once it runs against real data. Worse, on an empty list the same rule quietly gives null, so the author may not notice the mistake until a list has items in it.

There are two ways to close that gap: narrow the interval to one, or give the second argument a meaning. Narrowing would be tidy but adds nothing for rule authors. The meaning that fits the method best is a fallback condition, because picking the primary item or else any acceptable one is a natural thing to ask of First. I considered a plain fallback value as the second argument, but ExpectedParameterTypes speaks only of lambdas, and a free value could have a type other than the list item. A second condition always selects an item from the same list, so the result stays an item of that list.

The surrounding definitions already lean this way. GetLambdaParameterTypes receives an index and ignores it, returning the item type for whichever lambda is asked about, and ExpectedLambdaReturnType gives a boolean without distinguishing positions. Both answers are right for a second condition as they stand, so only their comments need to speak of each condition instead of the one lambda. ExpectedParameterTypes does need a second Lambda entry, so that the declared types cover both positions. The base class probably matches arguments against that list by position and tolerates fewer arguments than entries, since calling First with no argument is already allowed with one entry declared. That still has to be checked.

Take the list 3, 8, 12 with the conditions n > 10 and n > 5. Under the present lines the list is not empty and the parameter count is 2, so the call throws "Method First called with unexpected number of arguments". Under the new lines the first condition rejects 3 and 8 and accepts 12, so 12 is returned and the second condition never runs. With 3, 8, 9 the first condition accepts nothing, the second one rejects 3 and accepts 8, and the result is 8. With 1, 2, 3 neither accepts anything and the result is null.

The tempting short form is two FirstOrDefault calls joined by a null-coalescing operator, and it is wrong. A list can contain null, and a condition can deliberately accept it. For a list of null and 4, with a first condition that accepts null and a second that accepts 4, the short form would treat the accepted null as no match and return 4. I use explicit loops that return as soon as a condition accepts an item, so an accepted null is returned as the answer. For a single condition this gives what FirstOrDefault gives now: the first accepted item, or null.

I also considered one walk over the list that tests both conditions per item and remembers the first fallback hit. It saves a second walk, but it runs the fallback on items that precede a preferred match, and a fallback that throws on such an item would then break a call whose first condition succeeds. Running the conditions one after the other keeps the fallback untouched unless it is needed. The price is another walk when the first condition finds nothing. The Count call already walks sequences that are not collections, so repeated enumeration is nothing new here.

The argument check moves into a small helper that turns a parameter into a Func or throws the same EvaluationException text as before. I want both arguments checked before any item is tested. Otherwise a wrong second argument would surface only for lists in which the first condition fails, which is the same data-dependent failure this work sets out to remove. Select followed by ToList forces those checks up front.

Several behaviours stay put on purpose. An empty list still returns null before any argument is examined, whatever the arguments are. Three or more arguments on a non-empty list still throw the message about the number of arguments. The condition result is still cast to bool, so a lambda that returns null or something that is not a boolean still throws at the cast, now for either condition.

The method is registered in the method table under the name First through a parameterless constructor, and neither that name nor the construction changes. What a rule author does notice, apart from the new call form, is the Description text. It currently says only that the first element is returned, which does not even mention the existing condition, so it should cover both conditions in plain words.

Tests should pin down the preferred match, the fallback match and the case where neither matches, using lists like the ones above. They should include the accepted null, since that is where a later simplification would most easily go wrong, and a fallback that throws if called, paired with a first condition that matches. A second argument that is not a lambda should throw even when the first condition has a match. Calls with no argument, one condition, three arguments and an empty list deserve a case each, to hold the present results in place.

@@ -14,24 +14,32 @@
 {
     /// <summary>
     /// List method "First": with no argument returns the first item, with one boolean lambda
-    /// returns the first item the lambda accepts.
+    /// returns the first item the lambda accepts. A second boolean lambda is a fallback: it is
+    /// only consulted when the first lambda accepts no item at all, and then the first item the
+    /// second lambda accepts is returned.
     /// </summary>
     public class FirstMethod : LambdaParameterMethodBaseDefinition
     {
         // The name of the method when invoked via the user interface
         public override string Name => "First";
 
-        public override string Description => "Returns the first element in the list.";
+        public override string Description => "Returns the first element in the list, or the first element that meets a condition. " +
+            "An optional second condition is used when no element meets the first one.";
 
         // The type that the right hand side of object must evaluate to, 
         // in order for this definition to be accepted as a method candidate
         public override IReadOnlyList<ExpressionType.TypeId> ExpectedTypeIds => new[] { ExpressionType.TypeId.List };
 
-        public override IReadOnlyList<ExpressionType> ExpectedParameterTypes => new[] { new ExpressionType(ExpressionType.TypeId.Lambda) };
+        // The condition, followed by the fallback condition
+        public override IReadOnlyList<ExpressionType> ExpectedParameterTypes => new[]
+        {
+            new ExpressionType(ExpressionType.TypeId.Lambda),
+            new ExpressionType(ExpressionType.TypeId.Lambda)
+        };
 
         /// <summary>
-        /// The interval allows up to two parameters, but InvokeHelper rejects anything beyond one
-        /// argument at evaluation time.
+        /// Both conditions are optional, but a fallback can only be given after a first condition.
+        /// InvokeHelper applies the same upper bound at evaluation time.
         /// </summary>
         protected override Interval<int> ExpectedNrOfParameters => new Interval<int>(0, 2);
 
@@ -41,15 +49,39 @@
             // throws. Count() walks the whole sequence when it is not a collection.
             if (self.Count() == 0) return null;
             else if (parameters.Count == 0) return self.First();
-            else if (parameters.Count == 1)
+            else if (parameters.Count <= 2)
             {
-                if (!(parameters[0] is Func<object, object> firstParameter))
-                    throw new EvaluationException($"Method {Name} called with unexpected type: '{parameters[0]?.GetType()}'", (PosInfo)null);
-                // The lambda result is cast to bool, so a lambda returning null or a non-bool
-                // throws here; no match gives null.
-                return self.FirstOrDefault(n => (bool)firstParameter(n));
+                // ToList checks every argument before any item is tested, so a wrong fallback is
+                // reported even when the first condition has a match.
+                var conditions = parameters.Select(p => ToCondition(p)).ToList();
+                return FirstAccepted(self, conditions);
             }
             else throw new EvaluationException($"Method {Name} called with unexpected number of arguments", (PosInfo)null);
+        }
+
+        private Func<object, object> ToCondition(object parameter)
+        {
+            if (!(parameter is Func<object, object> condition))
+                throw new EvaluationException($"Method {Name} called with unexpected type: '{parameter?.GetType()}'", (PosInfo)null);
+            return condition;
+        }
+
+        /// <summary>
+        /// Tries the conditions in order and returns the first item accepted by the earliest
+        /// condition that accepts any item; no match at all gives null.
+        /// </summary>
+        private static object FirstAccepted<T>(IEnumerable<T> self, IReadOnlyList<Func<object, object>> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                foreach (var item in self)
+                {
+                    // The lambda result is cast to bool, so a lambda returning null or a non-bool
+                    // throws here. An accepted null item is a match and must not reach the fallback.
+                    if ((bool)condition(item)) return item;
+                }
+            }
+            return null;
         }
 
         // Calculates the resulting value of the method invocation
@@ -82,11 +114,12 @@
         // Returns the types of the parameters of the lambda expression
         public override List<ExpressionType> GetLambdaParameterTypes(int i, ExpressionType thisType, IReadOnlyList<Expr> exprs, ExpressionConverter exprConv, IIdentifierResolver identifierInfo)
         {
-            // Assumes thisType is a ListType; any other type makes this cast throw. The lambda
-            // receives one parameter typed as the list item.
+            // Assumes thisType is a ListType; any other type makes this cast throw. Each condition
+            // receives one parameter typed as the list item, so the index is not needed.
             return new List<ExpressionType>() { ((ListType)thisType).ItemType };
         }
 
+        // Holds for the first condition and the fallback alike
         public override ExpressionType ExpectedLambdaReturnType() => ExpressionType.BoolType;
     }
 }
